With a month interval, an "older than" date condition can hand back a RetryAfter that is too early, or even already in the past. The retry time is the variable's date plus the months, but the check itself compares against now minus the months. Month arithmetic clamps to the month's length, so these two do not always agree. A date on the 31st with one month is one such case. A retry at a moment when the condition still fails, or in the past, wastes re-evaluations. RetryAfter should point just past the first moment the test really passes.

Evaluate decides "older than" by computing a threshold from the current time and comparing the variable's date against it. For the relative intervals that threshold is DateTime.Now moved back by Number units, and the test is date < compareDate. Alongside the threshold, the code also records compareDateAlt, which is the variable's date moved forward by the same amount. When the test fails, it sets RetryAfter one second past that, and the comment says this is the moment the date crosses the threshold.

For minutes, hours, days and weeks that reasoning holds. Those are fixed-length steps, so "now minus the interval is after date" and "now is after date plus the interval" are the same statement. The switch can compute the threshold and the crossing independently, and they always line up.

Months are different. AddMonths clamps the day to the length of the target month, so adding a month and then subtracting one does not always return to the start. Take a date of March 31 at 10:00 with Number 1. The old code sets compareDateAlt to April 30 at 10:00 and RetryAfter to April 30 at 10:00:01. At that moment the threshold is now.AddMonths(-1), which is March 30 at 10:00:01. March 31 is not earlier than that, so the test still fails. Every moment in April maps back to a day of March no later than the 30th, so the condition cannot pass until May. If it is evaluated on April 30 at 12:00, the code produces the same RetryAfter of April 30 at 10:00:01, which is now in the past. This repeats on every evaluation until midnight. Whoever consumes RetryAfter probably re-queues the file at that time, so it either retries too early or gets a time that has already gone by.

The comparison itself is not the problem. "Older than one month" meaning "before now.AddMonths(-1)" is a reasonable rule, and changing what counts as passing would change results for existing rules. Only the predicted crossing is wrong. So I keep the threshold exactly as it is and make the retry moment the true first instant at which that threshold overtakes the date.

The threshold as a function of the current time is monotone: a later now never gives an earlier now.AddMonths(-Number). So the crossing is well defined. If date.AddMonths(Number) comes back to date when the months are subtracted again, no clamping happened, and the crossing is that forward date, exactly as before. If it does not come back, the forward step clamped the day. No moment in the month reached can map back far enough, and the first moment that does is the start of the following month. For March 31 plus one month that is May 1 at 00:00. There the threshold is April 1 at 00:00, which is after March 31 at 10:00. The OlderThan block still adds its one-second margin, so RetryAfter becomes May 1 at 00:00:01.

The round trip cannot differ for any other reason. Without clamping the day is kept going forward, and that day exists in the original month going back. So inequality means clamping and nothing else. When the start of the next month is built, I keep the Kind of the forward date so a UTC or local value stays what it was.

I could patch the Months case in place. But the real weakness is that the switch computes the threshold and the crossing as two unrelated expressions that only happen to agree for fixed-length units. I would rather move the threshold into one small method that subtracts the interval from a given moment. The crossing then goes in a second method that adds the interval and handles the month clamp explicitly. Evaluate then branches only on whether the interval is the fixed DateTime. The fixed date keeps compareDate = Date and no crossing, so it still never sets RetryAfter.

Behaviour for invalid intervals has to stay the same. Today any DateInterval value not handled by the switch throws Exception("Invalid FileDateInterval") before any comparison. In the new shape the threshold method runs first for every non-DateTime interval, and its default branch throws the same exception with the same text. The crossing method has the same default for completeness. Callers that build a condition with an out-of-range interval see no difference.

Nothing visible to callers changes apart from RetryAfter for month intervals whose forward step clamps. The Result values are computed from the same compareDate, and the NewerThan branch is untouched and still never sets RetryAfter. The log line receives the same compareDate, and GetConditionDescription is not involved. Existing tests build conditions with Hours, Minutes and a fixed DateTime, and none of those paths change their results. The Days example in the OlderThan comment still holds: a date two days ago with Number 7 crosses five days from now, plus one second. I also rewrite the comment above the threshold computation, since it currently says the crossing is simply the date plus the interval.

An edge worth noting is the end of the calendar. Building the first of the next month from a December 9999 crossing would overflow. But the forward step never clamps into December, which has 31 days, so this opens no new failure in practice. A negative Number reverses the direction of both steps. The monotonicity argument still applies, and the round-trip check still detects a clamped forward step, so I see no need to special-case it.

A test should pin the clamped case directly. It needs a date variable holding the 31st of a month followed by a 30-day month, with Number 1, Months and OlderThan, evaluated during that shorter month. The test expects Result to be false and RetryAfter to be one second past midnight on the first of the month after. It should also assert that the condition really passes when evaluated at that RetryAfter. A companion case with a mid-month date should keep RetryAfter at the date plus one month plus one second, which guards the unchanged path.

@@ -54,39 +54,20 @@
             DateTime date = (currentVariable as IDateVariable).Date;
 
             DateTime compareDate;
-            DateTime? compareDateAlt = null;
-
-            // compareDate is the threshold, now minus the interval. compareDateAlt is the
-            // variable's date plus the interval, the moment the date crosses that threshold. The
-            // DateTime case leaves compareDateAlt null, so no RetryAfter is set.
-            switch (this.DateInterval)
-            {
-                case DateInterval.Minutes:
-                    compareDate = DateTime.Now.AddMinutes(-Number);
-                    compareDateAlt = date.AddMinutes(Number);
-                    break;
-                case DateInterval.Hours:
-                    compareDate = DateTime.Now.AddHours(-Number);
-                    compareDateAlt = date.AddHours(Number);
-                    break;
-                case DateInterval.Days:
-                    compareDate = DateTime.Now.AddDays(-Number);
-                    compareDateAlt = date.AddDays(Number);
-                    break;
-                case DateInterval.Weeks:
-                    compareDate = DateTime.Now.AddDays(-(Number * 7));
-                    compareDateAlt = date.AddDays(Number * 7);
-                    break;
-                case DateInterval.Months:
-                    compareDate = DateTime.Now.AddMonths(-Number);
-                    compareDateAlt = date.AddMonths(Number);
-                    break;
-                case DateInterval.DateTime:
-                    compareDate = Date;
-                    break;
-                default:
-                    // Reached by any DateInterval value not handled by the cases above.
-                    throw new Exception("Invalid FileDateInterval");
+            DateTime? crossingDate = null;
+
+            // compareDate is the threshold: the fixed Date, or now minus the interval. For the
+            // relative intervals crossingDate is the first moment at which that threshold passes
+            // the variable's date. The DateTime case leaves crossingDate null, so no RetryAfter
+            // is set. Any other unhandled DateInterval value throws from SubtractInterval.
+            if (this.DateInterval == DateInterval.DateTime)
+            {
+                compareDate = Date;
+            }
+            else
+            {
+                compareDate = SubtractInterval(DateTime.Now);
+                crossingDate = GetThresholdCrossing(date);
             }
 
             if (Comparison == Comparison.OlderThan)
@@ -95,9 +76,9 @@
                 // ago. The date is newer, so the result is false, and RetryAfter falls five days
                 // and one second from now, just past the crossing.
                 result.Result = date < compareDate;
-                if(result.Result == false && compareDateAlt.HasValue)
+                if(result.Result == false && crossingDate.HasValue)
                 {
-                    result.RetryAfter = compareDateAlt.Value.AddSeconds(1);
+                    result.RetryAfter = crossingDate.Value.AddSeconds(1);
                 }
             }
             else
@@ -119,6 +100,65 @@
         }
 
         /// <summary>
+        /// Moves value back by Number units of DateInterval. Only the relative intervals are
+        /// valid here.
+        /// </summary>
+        private DateTime SubtractInterval(DateTime value)
+        {
+            switch (this.DateInterval)
+            {
+                case DateInterval.Minutes:
+                    return value.AddMinutes(-Number);
+                case DateInterval.Hours:
+                    return value.AddHours(-Number);
+                case DateInterval.Days:
+                    return value.AddDays(-Number);
+                case DateInterval.Weeks:
+                    return value.AddDays(-(Number * 7));
+                case DateInterval.Months:
+                    return value.AddMonths(-Number);
+                default:
+                    // Reached by any DateInterval value not handled by the cases above.
+                    throw new Exception("Invalid FileDateInterval");
+            }
+        }
+
+        /// <summary>
+        /// Returns the earliest moment whose threshold, as computed by SubtractInterval, is no
+        /// longer before date. For fixed-length intervals that is date plus the interval.
+        /// </summary>
+        private DateTime GetThresholdCrossing(DateTime date)
+        {
+            switch (this.DateInterval)
+            {
+                case DateInterval.Minutes:
+                    return date.AddMinutes(Number);
+                case DateInterval.Hours:
+                    return date.AddHours(Number);
+                case DateInterval.Days:
+                    return date.AddDays(Number);
+                case DateInterval.Weeks:
+                    return date.AddDays(Number * 7);
+                case DateInterval.Months:
+                    break;
+                default:
+                    throw new Exception("Invalid FileDateInterval");
+            }
+
+            // AddMonths clamps the day to the length of the target month, so going forward from
+            // a late day and back again can land on an earlier day. When that happens, no moment
+            // in the month reached maps back far enough, and the threshold first passes the date
+            // at the start of the following month.
+            DateTime crossing = date.AddMonths(Number);
+            if (crossing.AddMonths(-Number) == date)
+            {
+                return crossing;
+            }
+
+            return new DateTime(crossing.Year, crossing.Month, 1, 0, 0, 0, crossing.Kind).AddMonths(1);
+        }
+
+        /// <summary>
         /// Builds the readable form. For the defaults that is the variable name followed by "
         /// before 7 days ago"; for the DateTime interval it is the name followed by Date formatted
         /// in the current UI culture.
